The tutorial tests write the same long command sequences out twice. The car-making lesson, from picking car 1 to closing the making panel, appears in both the full run and the saved-progress test. So do the closing checks at ByeBye and the scene reload with half a second of running. A change to any of these lessons must be made twice. The second copy has already drifted: the saved-progress path never checks the progress after Make or the farewell text. The shared steps should be written once, and both paths should check the same things.

The file builds its tests from `Step`, which runs a group of typed commands and then checks only the final tutorial stage. On top of that it already shares one long prefix, `ToTheCrossing`, between the first two tests. The later parts of the tutorial get no such treatment. The first test and the saved-progress test each spell out the same car-making lesson line by line. That is five `Step` calls from `SelectCar` through `GetMakeCar`, with the same `W_CarShop/garage/carItemParent/1`, `makeCarWindowButton` and `makeCar/MakeButton` paths and the same "wait 3" before `W_Making/CloseButton`. Both tests also end with the same six lines at ByeBye: mission 2, the Gaming state, the last mask tap, a null `Study`, progress 3 and zero host exceptions. The saved-progress test reloads the scene twice by hand. Each time it sets `User.isStudyCompelet`, calls `SceneManager.LoadScene("SampleScene")` and runs `Host.Run(0.5f)`, and the comment explaining the half second sits on only the first of the two.

Duplication here costs more than a few lines. The two copies are supposed to describe the same lessons, and they have already diverged. In the first test, after the tap at `W_CarShop/makeCar/MakeButton`, there is `Assert.Equal(3, User.isStudyCompelet)`. The saved-progress test makes the same tap from progress 2 and checks the progress only at the very end. At ByeBye the first test asserts that the screen contains "祝您游戏愉快!再见!", and the saved-progress test does not. Each of these gaps is a check that exists on one path only because nobody copied it across.

I want three helpers. Each covers exactly the stretch both paths really share, and nothing more. The first is `Relaunch(int progress)`. It sets the saved progress, reloads "SampleScene" and runs half a second. Its doc comment takes over the explanation of the half second, so both reloads carry it. The order of the three statements stays as it is now, with the progress written before the load, so the reloaded scene reads it the same way.

The second is `MakeCarOne()`. It starts at `InGarage` and ends at `GetMakeCar`. I deliberately leave out the tap that reaches `InGarage`, because the two paths get there differently. The first test taps through the hole at `W_CarShop/garageWindowButton` from `MakeCarStart`. The resumed tutorial taps the plain mask from `MakeCarInit`. I also stop before `ClickPlay`. The first test asserts PlayerPrefs car counts and coins right after `GetMakeCar`, and those asserts must keep running at that point, not after another tap. Past `ClickPlay` the paths split anyway: one goes to `NextMission`, the other straight to `ByeBye`.

The progress assert after Make moves into `MakeCarOne`, between the `Making` step and the `GetMakeCar` step, exactly where it sits in the first test today. The first test therefore keeps the same check at the same moment. The saved-progress test gains it. At progress 2 the resumed run now has to reach 3 as soon as Make is pressed, rather than merely by the time the tutorial closes. The same stage handler drives both paths, so this should hold. If it does not, the helper exposes a real difference in the resumed flow, which is what the shared check is for.

I keep the car-count and coin asserts out of `MakeCarOne`. In the first test they follow from that run's own history. Key 0 went to 2 after the lottery, key 1 started at nothing, and the coins were 100 from mission 1, so the expected values are 1, 1 and "50". The saved-progress test sets key 0 to 2 and the coins to "100" itself, but what `SavedGame` leaves for key 1 still has to be checked. Pinning those values in a shared helper would turn a refactor into a guess.

The third helper is `SayByeBye()`. It holds the checks both tests make once `ByeBye` is reached: mission 2 and the Gaming state, the farewell text on screen, the last tap, a null `Study`, progress 3 and zero host exceptions. It includes the `Assert.Contains` on the farewell text, which only the first test has today. The saved-progress test reaches the same `ByeBye` stage, so it should show the same text. In the first test the order of assertions stays as it is now: mission, state, text, tap, then the closing checks.

The doc comment on `Study` says it becomes null once the panel has closed, "as the asserts after the final taps expect". That stays true, because the `Assert.Null(Study)` now lives in `SayByeBye` right after the final tap. The comment in the saved-progress test, "In the first test this tap leads to NextMission; here it goes straight to ByeBye", also stays accurate. The `Step` calls for `ClickPlay` and `ByeBye` remain in the test bodies, because those are exactly where the two paths differ.

I considered going further and wrapping every "tap W_Study/mask at …" into a helper, or adding a helper for the taps outside the hole. Those are one-line calls whose path strings are the readable part of the test, so a wrapper would only hide them. The duplication that costs anything is the multi-step sequences, and those are what I fold.

Here is how the first test's making section reads afterwards. Stage `MakeCarStart`, then a tap at `garageWindowButton` gives `InGarage`. `MakeCarOne()` then leaves the tutorial at `GetMakeCar`, with progress already checked at 3 after Make. Then come the three PlayerPrefs and coin asserts, then `ClickPlay`, `NextMission`, `ByeBye` and `SayByeBye()`. The commands sent and the stages checked are the same as before, in the same order.

For the saved-progress test at progress 2, `Relaunch(2)` reloads, and the stage must be `MakeCarInit` with "接下来我们开始制造车辆吧" on screen. A plain mask tap gives `InGarage`. `MakeCarOne()` runs the same five taps and waits as before and adds the progress-3 check after Make. `ClickPlay`, then the tap at `W_CarShop/StartButton`, gives `ByeBye`. `SayByeBye()` then asserts mission 2, Gaming and the farewell text, taps, and requires a null `Study`, progress 3 and no exceptions. Every old check is still made. Two more are added, and none is loosened.

There is nothing else to adjust. The helpers are instance methods beside `Step`, since they call it, and they use only `Do`, `Screen`, `Host`, `User`, `MainUIManager` and `SceneManager`, all of which the file already uses in the same way. No import changes. `TutorialTests` and its `[Fact]` method names stay as they are, so the test runner sees the same three tests.

@@ -33,6 +33,46 @@
     {
         Do(commands);
         Assert.Equal(expected, Study.curStudyType);
+    }
+
+    /// <summary>
+    /// Reloads the scene as a relaunch with the given saved progress. Half a second of running
+    /// lets the reloaded scene open the tutorial before the stage is checked.
+    /// </summary>
+    void Relaunch(int progress)
+    {
+        User.isStudyCompelet = progress;
+        UnityEngine.SceneManagement.SceneManager.LoadScene("SampleScene");
+        Host.Run(0.5f);
+    }
+
+    /// <summary>
+    /// From InGarage: selects car 1, makes it and closes the making panel, ending at GetMakeCar.
+    /// Pressing Make brings the saved progress to 3.
+    /// </summary>
+    void MakeCarOne()
+    {
+        Step(StudyType.SelectCar, "tap W_Study/mask at W_CarShop/garage/carItemParent/1");
+        Step(StudyType.ClickMakingWindow, "tap W_Study/mask");
+        Step(StudyType.ClickMaking, "tap W_Study/mask at W_CarShop/makeCarWindowButton");
+        Step(StudyType.Making, "tap W_Study/mask at W_CarShop/makeCar/MakeButton");
+        Assert.Equal(3, User.isStudyCompelet);
+        Step(StudyType.GetMakeCar, "wait 3", "tap W_Making/CloseButton");
+    }
+
+    /// <summary>
+    /// From ByeBye, with mission 2 already being played: the last tap closes the tutorial for
+    /// good, and the whole run must have raised no host exceptions.
+    /// </summary>
+    void SayByeBye()
+    {
+        Assert.Equal(2, MainUIManager.Inst.curMission);
+        Assert.Equal(UserInfo.GameState.Gaming, User.curGameState);
+        Assert.Contains("祝您游戏愉快!再见!", Screen);
+        Do("tap W_Study/mask");
+        Assert.Null(Study);
+        Assert.Equal(3, User.isStudyCompelet);
+        Assert.Equal(0, Host.ExceptionCount);
     }
 
     /// <summary>Where the crossing traffic (x, moving +x along z 110) will be in t seconds.</summary>
@@ -125,12 +165,7 @@
         Assert.Equal(2, User.isStudyCompelet);
         Step(StudyType.MakeCarStart, "tap W_Study/mask");
         Step(StudyType.InGarage, "tap W_Study/mask at W_CarShop/garageWindowButton");
-        Step(StudyType.SelectCar, "tap W_Study/mask at W_CarShop/garage/carItemParent/1");
-        Step(StudyType.ClickMakingWindow, "tap W_Study/mask");
-        Step(StudyType.ClickMaking, "tap W_Study/mask at W_CarShop/makeCarWindowButton");
-        Step(StudyType.Making, "tap W_Study/mask at W_CarShop/makeCar/MakeButton");
-        Assert.Equal(3, User.isStudyCompelet);
-        Step(StudyType.GetMakeCar, "wait 3", "tap W_Making/CloseButton");
+        MakeCarOne();
         // Making a car raises the count for key 1 to 1, lowers the count for key 0 from 2 to 1,
         // and lowers the coins from 100 to 50.
         Assert.Equal(1, PlayerPrefs.GetInt(UserInfo.CARCOUNT + 1));
@@ -139,13 +174,7 @@
         Step(StudyType.ClickPlay, "tap W_Study/mask");
         Step(StudyType.NextMission, "tap W_Study/mask at W_CarShop/StartButton");
         Step(StudyType.ByeBye, "tap W_Study/mask at W_GameSuccess/NextButton");
-        Assert.Equal(2, MainUIManager.Inst.curMission);
-        Assert.Equal(UserInfo.GameState.Gaming, User.curGameState);
-        Assert.Contains("祝您游戏愉快!再见!", Screen);
-        Do("tap W_Study/mask");
-        Assert.Null(Study);
-        Assert.Equal(3, User.isStudyCompelet);
-        Assert.Equal(0, Host.ExceptionCount);
+        SayByeBye();
     }
 
     [Fact]
@@ -187,11 +216,7 @@
         Assert.Null(Study);
 
         // Progress 1 (mission 1 won): it opens at the garage, with no success panel to hide.
-        User.isStudyCompelet = 1;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("SampleScene");
-        // Half a second of running lets the reloaded scene open the tutorial before the stage is
-        // checked.
-        Host.Run(0.5f);
+        Relaunch(1);
         Assert.Equal(StudyType.InLottery, Study.curStudyType);
         Assert.Contains("这里是<color=#00FFFF>车库界面</color>", Screen);
         Assert.Null(Panel<W_GameSuccess>());
@@ -199,25 +224,14 @@
 
         // Progress 2 (the card drawn): it opens at car making and, with no mission won in this
         // session, ClickPlay starts mission 2 itself.
-        User.isStudyCompelet = 2;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("SampleScene");
-        Host.Run(0.5f);
+        Relaunch(2);
         Assert.Equal(StudyType.MakeCarInit, Study.curStudyType);
         Assert.Contains("接下来我们开始制造车辆吧", Screen);
         Step(StudyType.InGarage, "tap W_Study/mask");
-        Step(StudyType.SelectCar, "tap W_Study/mask at W_CarShop/garage/carItemParent/1");
-        Step(StudyType.ClickMakingWindow, "tap W_Study/mask");
-        Step(StudyType.ClickMaking, "tap W_Study/mask at W_CarShop/makeCarWindowButton");
-        Step(StudyType.Making, "tap W_Study/mask at W_CarShop/makeCar/MakeButton");
-        Step(StudyType.GetMakeCar, "wait 3", "tap W_Making/CloseButton");
+        MakeCarOne();
         Step(StudyType.ClickPlay, "tap W_Study/mask");
         // In the first test this tap leads to NextMission; here it goes straight to ByeBye.
         Step(StudyType.ByeBye, "tap W_Study/mask at W_CarShop/StartButton");
-        Assert.Equal(2, MainUIManager.Inst.curMission);
-        Assert.Equal(UserInfo.GameState.Gaming, User.curGameState);
-        Do("tap W_Study/mask");
-        Assert.Null(Study);
-        Assert.Equal(3, User.isStudyCompelet);
-        Assert.Equal(0, Host.ExceptionCount);
+        SayByeBye();
     }
 }
